Most of the private steps that fill the archive are overloads of one name, Pack, told apart only by argument type, so a chain such as Pack().Pack(glyphs).Pack(includeTable).PackTrailing() does not say what goes in or in which order. Two of these steps are near copies, and the same run of copied entries is written out three times, so a change to it is easily missed in one place. Make each step say what it contributes and keep each shared run of entries in one place. Public signatures, entry names, entry order and output must stay exactly as they are.

The order of entries in the archive is decided entirely by the order of calls in the chains, so the chains are the part of this class that has to be easy to read. Today they are the hardest part. Pack() prepares the builder and sets the archive length, Pack(indexMap, glyphs, archive) rebuilds seven entries, Pack(glyphs) fills a table and then mostly copies, Pack(bool) adds two copied entries and an extra table, Pack(rol) starts with a subset, and Pack(string) copies a single entry. Only the argument types separate them.

The second problem is duplication. Pack(glyphs) calls table.awjm(glyphs) and PackAll calls table.awjl(), and after that one call the two bodies add the same entries in the same order, including the fallback for a null egwj(). The comment in Pack(glyphs) admits as much. The run of copies for -2076910603, -2076910600, -2076914707 and -2076911785 then appears a third time in Pack(rol). If somebody adds or reorders a copied entry in one of those places and forgets another, two entry points silently produce different layouts.

I therefore want to do two things together: give every step its own name, and give each repeated run one home. Renaming alone would leave the three copies, and extracting the runs alone would add still more members to a family that already shares one name. The existing structure of a private writer with steps that return this is sound, so I keep it and keep the chains.

For the names, I use Prepare for the first step and AddRebuiltTables for the step that serializes the header, limits, format and code table. AddGlyphTables and AddAllGlyphTables are the two that fill the table from a glyph list or without one. AddSubset takes the rol, and CopyEntry takes one entry name. The verbs matter: a Copy step only takes what the builder already holds, while an Add step may also serialize something.

The bodies of Pack(glyphs) and PackAll shrink to fetching the table, filling it with awjm or awjl, and handing it to AddTableEntries. I considered one method with a nullable glyph list that picks between the two fill calls. That would make a null list mean "everything", whereas a null list today goes to awjm, so it would quietly change what a mistaken caller gets. Two small methods with a shared tail avoid that.

The four copies that recur go into CopyCommonEntries, which is used by AddTableEntries and by AddSubset. The -2076910622 entry stays outside it, because AddTableEntries adds the serialized table when egwj() is not null and copies only when it is null, while the subset path always copies. Pulling that entry into the shared run would either add it twice or force a flag on the helper.

The tempting next step is to route the fully rebuilt path through the same helper as well, and I decide against it. That path writes -2076910600 from header.ToBytes() before -2076910603 from limits.ToBytes(), while the copied run has -2076910603 first. It also calls table.egwj().ToArray() with no null check, so a null there throws rather than falling back to a copy. Both are differences in behaviour, and I leave them alone. I put a short comment beside the order, since it otherwise looks like a slip that someone would tidy up.

The rebuilt step also takes a target archive besides the one the writer already holds. WriteFullPackage passes the same archive to the constructor and to the step, and WriteStandardPackage casts the same esq object twice. The parameter therefore only creates the possibility of writing some entries to one archive and the rest to another. I remove it and write to this.archive. The receiver is the same object in both calls, so the entries land where they do now.

Pack(bool) and PackTrailing can become one step. Every chain ends with Pack(bool) immediately followed by PackTrailing(), and nothing ever comes between them. AddClosingEntries(includeTable) copies -2076910653 and -2076914704, handles -2076911824, and then copies -2076914304, -2076914243 and -2076911103. I do not move archive.Load(output) into it: WriteStandardPackage calls Load on a variable of type esq, not through IBinaryArchive, and I would have to check that both resolve to the same method. Leaving those calls in the entry points avoids the question.

As a first example, take WriteMinimalPackage with a builder whose egwj() is null and which has data under every name. At present PackAll adds -2076911042 and -2076911061, copies -2076910622, and then copies -2076910603, -2076910600, -2076914707 and -2076911785. Pack(false) and PackTrailing add the last six, for 13 entries. With the new steps, AddAllGlyphTables calls awjl() and AddTableEntries produces the first three, CopyCommonEntries the next four, and AddClosingEntries(false) the final six. The sequence is the same 13 names.

As a second example, take WriteConditionalPackage with writeDirect false, again with data under every name. The current steps give -2076914693 from the subset, five copied entries and then six closing ones, so 12 in total. AddSubset adds the subset bytes, copies -2076910622 and calls CopyCommonEntries, which gives the same first six, and the closing step supplies the rest. With writeDirect true, only the preparation and the subset creation run before dsxx(output), so the archive still receives no entries from this class, although its length is set as before.

Missing data must keep its meaning. CopyEntry still asks bxdv for the bytes and returns without adding anything when the result is null, so an absent entry is omitted rather than written empty. The scrambled-looking Lookup arguments remain literal at each point of use. I do not turn them into fields, because that would move when the lookups happen, and it is not needed once each run exists only once.

The class is used elsewhere through its static methods: WriteMinimalPackage is called with both a BinaryEntryWriter and a TextEntryWriter, and WriteCompactPackage and WriteConditionalPackage have callers too. None of those signatures change, and everything I rename is private. The comments do need attention, though. The opening comment speaks of Pack steps and names Pack() as the first one, and the remark in WriteStandardPackage says that Pack() calls bxdu() a second time. Both have to name the new step, and the remark about entries going to target has to go.

A test should use a recording IBinaryArchive that notes SetLength and every AddEntry call with its name and bytes. It should compare the full ordered sequence for the full, compact, conditional and minimal entry points, with includeTable both true and false where it applies, and with egwj() null and not null on the compact and minimal paths. WriteStandardPackage creates its own esq, so there the comparison has to be on the output bytes for a fixed font, assuming that esq writes deterministically, which still has to be checked. The case I would pin most firmly is the opposite order of the -2076910600 and -2076910603 entries between the rebuilt and copied paths.

@@ -1,9 +1,10 @@
 /*
  * Builds a binary archive from a font and writes it to an output stream through five entry points
  * that differ in which named entries they add and how. Each opens a stream from the font, wraps it
- * in an ArchiveBuilder and drives a chain of private Pack steps that all return the same writer,
- * so the order of calls in a chain is the order entries reach the archive. The first step, Pack(),
+ * in an ArchiveBuilder and drives a chain of private steps that all return the same writer, so the
+ * order of calls in a chain is the order entries reach the archive. The first step, Prepare(),
  * runs before any entry is added because it prepares the builder and sets the archive length.
+ * Runs of entries that several chains share are kept in one step each.
  * Entries are either rebuilt from builder tables or copied by name, and the archive is then loaded
  * into the output.
  */
@@ -28,7 +29,10 @@
     {
         using (Stream stream = font.addf().aklb())
         {
-            new ArchiveWriter(ArchiveBuilder.bxdu(stream, font.addg()), archive).Pack().Pack(indexMap, glyphs, archive).Pack(includeTable).PackTrailing();
+            new ArchiveWriter(ArchiveBuilder.bxdu(stream, font.addg()), archive)
+                .Prepare()
+                .AddRebuiltTables(indexMap, glyphs)
+                .AddClosingEntries(includeTable);
             archive.Load(output);
         }
     }
@@ -39,7 +43,10 @@
         {
             // Unlike the other entry points, the stream comes from font.addg().bchs() instead of
             // font.addf(), and the glyph tables are rebuilt without an index map.
-            new ArchiveWriter(ArchiveBuilder.bxdu(stream, font.addg()), archive).Pack().Pack(glyphs).Pack(includeTable).PackTrailing();
+            new ArchiveWriter(ArchiveBuilder.bxdu(stream, font.addg()), archive)
+                .Prepare()
+                .AddGlyphTables(glyphs)
+                .AddClosingEntries(includeTable);
             archive.Load(output);
         }
     }
@@ -50,11 +57,14 @@
         {
             ArchiveBuilder builder = ArchiveBuilder.bxdu(stream, font.addg());
             // The builder is prepared with bxdu() before bxem() is handed to the esq archive;
-            // Pack() on the next line calls bxdu() a second time.
+            // Prepare() in the chain below calls bxdu() a second time.
             builder.bxdu();
             ys[] entries = oai.dbyw(indexMap);
             esq archive = new esq(font, builder.bxem(), entries);
-            new ArchiveWriter(builder, (IBinaryArchive)archive).Pack().Pack(indexMap, glyphs, (IBinaryArchive)archive).Pack(false).PackTrailing();
+            new ArchiveWriter(builder, (IBinaryArchive)archive)
+                .Prepare()
+                .AddRebuiltTables(indexMap, glyphs)
+                .AddClosingEntries(false);
             archive.Load(output);
         }
     }
@@ -64,7 +74,7 @@
         using (Stream stream = font.addf().aklb())
         {
             ArchiveWriter writer = new ArchiveWriter(ArchiveBuilder.bxdu(stream, font.addg()), archive);
-            writer.Pack();
+            writer.Prepare();
             rol subset = writer.CreateSubset(glyphs);
             // With writeDirect the subset writes itself straight to output and the archive is
             // neither filled nor loaded; otherwise its bytes become the first archive entry,
@@ -75,7 +85,7 @@
             }
             else
             {
-                writer.Pack(subset).Pack(false).PackTrailing();
+                writer.AddSubset(subset).AddClosingEntries(false);
                 archive.Load(output);
             }
         }
@@ -85,12 +95,15 @@
     {
         using (Stream stream = font.addf().aklb())
         {
-            new ArchiveWriter(ArchiveBuilder.bxdu(stream, font.addg()), archive).Pack().PackAll().Pack(false).PackTrailing();
-            archive.Load(output);
-        }
-    }
-
-    private ArchiveWriter Pack()
+            new ArchiveWriter(ArchiveBuilder.bxdu(stream, font.addg()), archive)
+                .Prepare()
+                .AddAllGlyphTables()
+                .AddClosingEntries(false);
+            archive.Load(output);
+        }
+    }
+
+    private ArchiveWriter Prepare()
     {
         this.builder.bxdu();
         // The archive length comes from a value the builder exposes after bxdu(), and is set
@@ -99,7 +112,7 @@
         return this;
     }
 
-    private ArchiveWriter Pack(IndexedList2<int> indexMap, IndexedList2<int> glyphs, IBinaryArchive target)
+    private ArchiveWriter AddRebuiltTables(IndexedList2<int> indexMap, IndexedList2<int> glyphs)
     {
         trs table = this.builder.bxdy();
         // The count is cast to ushort in the default unchecked context, so a value above 65535
@@ -113,24 +126,37 @@
         format.SetIndexMap(indexMap);
         CodeTable3 codeTable = this.builder.bxem();
         codeTable.ResetAndParse(glyphs);
-        // Entries go to target, not this.archive; every shown caller passes the same archive the
-        // writer holds.
-        target.AddEntry(StringTable2.Lookup(-2076911042), table.egwh().ToArray());
-        target.AddEntry(StringTable2.Lookup(-2076911061), table.egwi().ToArray());
-        target.AddEntry(StringTable2.Lookup(-2076910622), table.egwj().ToArray());
-        target.AddEntry(StringTable2.Lookup(-2076910600), header.ToBytes());
-        target.AddEntry(StringTable2.Lookup(-2076910603), limits.ToBytes());
-        target.AddEntry(StringTable2.Lookup(-2076914707), format.ToBytes());
-        target.AddEntry(StringTable2.Lookup(-2076911785), codeTable.ToBytes());
-        return this;
-    }
-
-    private ArchiveWriter Pack(IndexedList2<int> glyphs)
+        // The header entry precedes the limits entry here, while CopyCommonEntries() adds the same
+        // two names the other way round; both orders are part of the output.
+        this.archive.AddEntry(StringTable2.Lookup(-2076911042), table.egwh().ToArray());
+        this.archive.AddEntry(StringTable2.Lookup(-2076911061), table.egwi().ToArray());
+        this.archive.AddEntry(StringTable2.Lookup(-2076910622), table.egwj().ToArray());
+        this.archive.AddEntry(StringTable2.Lookup(-2076910600), header.ToBytes());
+        this.archive.AddEntry(StringTable2.Lookup(-2076910603), limits.ToBytes());
+        this.archive.AddEntry(StringTable2.Lookup(-2076914707), format.ToBytes());
+        this.archive.AddEntry(StringTable2.Lookup(-2076911785), codeTable.ToBytes());
+        return this;
+    }
+
+    private ArchiveWriter AddGlyphTables(IndexedList2<int> glyphs)
     {
         trs table = this.builder.bxdy();
-        // This method fills the table with awjm(glyphs), whereas PackAll calls awjl() with no
-        // glyph list; apart from that, the two add the same entries in the same order.
         table.awjm(glyphs);
+        return this.AddTableEntries(table);
+    }
+
+    private ArchiveWriter AddAllGlyphTables()
+    {
+        trs table = this.builder.bxdy();
+        table.awjl();
+        return this.AddTableEntries(table);
+    }
+
+    /// <summary>
+    /// Adds the entries of a table the caller has already filled, then the common copied entries.
+    /// </summary>
+    private ArchiveWriter AddTableEntries(trs table)
+    {
         this.archive.AddEntry(StringTable2.Lookup(-2076911042), table.egwh().ToArray());
         this.archive.AddEntry(StringTable2.Lookup(-2076911061), table.egwi().ToArray());
         // The third table is optional: when egwj() is null, the entry of that name is copied from
@@ -138,35 +164,23 @@
         if (table.egwj() != null)
             this.archive.AddEntry(StringTable2.Lookup(-2076910622), table.egwj().ToArray());
         else
-            this.Pack(StringTable2.Lookup(-2076910622));
-        this.Pack(StringTable2.Lookup(-2076910603));
-        this.Pack(StringTable2.Lookup(-2076910600));
-        this.Pack(StringTable2.Lookup(-2076914707));
-        this.Pack(StringTable2.Lookup(-2076911785));
-        return this;
-    }
-
-    private ArchiveWriter PackAll()
-    {
-        trs table = this.builder.bxdy();
-        table.awjl();
-        this.archive.AddEntry(StringTable2.Lookup(-2076911042), table.egwh().ToArray());
-        this.archive.AddEntry(StringTable2.Lookup(-2076911061), table.egwi().ToArray());
-        if (table.egwj() != null)
-            this.archive.AddEntry(StringTable2.Lookup(-2076910622), table.egwj().ToArray());
-        else
-            this.Pack(StringTable2.Lookup(-2076910622));
-        this.Pack(StringTable2.Lookup(-2076910603));
-        this.Pack(StringTable2.Lookup(-2076910600));
-        this.Pack(StringTable2.Lookup(-2076914707));
-        this.Pack(StringTable2.Lookup(-2076911785));
-        return this;
-    }
-
-    private ArchiveWriter Pack(bool includeTable)
-    {
-        this.Pack(StringTable2.Lookup(-2076910653));
-        this.Pack(StringTable2.Lookup(-2076914704));
+            this.CopyEntry(StringTable2.Lookup(-2076910622));
+        return this.CopyCommonEntries();
+    }
+
+    private ArchiveWriter CopyCommonEntries()
+    {
+        this.CopyEntry(StringTable2.Lookup(-2076910603));
+        this.CopyEntry(StringTable2.Lookup(-2076910600));
+        this.CopyEntry(StringTable2.Lookup(-2076914707));
+        this.CopyEntry(StringTable2.Lookup(-2076911785));
+        return this;
+    }
+
+    private ArchiveWriter AddClosingEntries(bool includeTable)
+    {
+        this.CopyEntry(StringTable2.Lookup(-2076910653));
+        this.CopyEntry(StringTable2.Lookup(-2076914704));
         if (includeTable)
         {
             // With includeTable the extra table is rebuilt by caht() and serialized; otherwise the
@@ -177,16 +191,11 @@
         }
         else
         {
-            this.Pack(StringTable2.Lookup(-2076911824));
-        }
-        return this;
-    }
-
-    private ArchiveWriter PackTrailing()
-    {
-        this.Pack(StringTable2.Lookup(-2076914304));
-        this.Pack(StringTable2.Lookup(-2076914243));
-        this.Pack(StringTable2.Lookup(-2076911103));
+            this.CopyEntry(StringTable2.Lookup(-2076911824));
+        }
+        this.CopyEntry(StringTable2.Lookup(-2076914304));
+        this.CopyEntry(StringTable2.Lookup(-2076914243));
+        this.CopyEntry(StringTable2.Lookup(-2076911103));
         return this;
     }
 
@@ -197,18 +206,14 @@
         return subset;
     }
 
-    private ArchiveWriter Pack(rol subset)
+    private ArchiveWriter AddSubset(rol subset)
     {
         this.archive.AddEntry(StringTable2.Lookup(-2076914693), subset.dsxx());
-        this.Pack(StringTable2.Lookup(-2076910622));
-        this.Pack(StringTable2.Lookup(-2076910603));
-        this.Pack(StringTable2.Lookup(-2076910600));
-        this.Pack(StringTable2.Lookup(-2076914707));
-        this.Pack(StringTable2.Lookup(-2076911785));
-        return this;
-    }
-
-    private void Pack(string name)
+        this.CopyEntry(StringTable2.Lookup(-2076910622));
+        return this.CopyCommonEntries();
+    }
+
+    private void CopyEntry(string name)
     {
         // A null result means the builder has no data under this name, and nothing is added, so
         // the entry is left out of the archive entirely.
